A buff that changes several stats by the same amount needs one modifier element per stat today, each repeating the same type, value, frequency, duration and other attributes. Writing several stats in one stat attribute, comma separated, looks natural because categories and mutex already work that way, but it does not give one modifier per stat. It silently produces a single modifier with a combined, probably meaningless stat value. A comma-separated stat list should produce one modifier per listed stat, each with the element's other settings and its own number. A bad or empty entry should still stop the load.

Each modifier element currently becomes exactly one MultiBuffClass.Modifier. TargetStat comes from Enum.Parse over the raw stat attribute, TypeOfModifier from the raw type attribute, and the remaining fields from categories and floatAttribute. ModifierUID is set to buffClass.Modifiers.Count just before the Add, so a class's modifiers are numbered 0, 1, 2 in document order.

The gap is that a modifier names only one stat. A buff that slows several stats by the same fraction needs several near-identical elements, and they can drift apart when someone edits one and forgets the others. The trap is worse than the repetition. Enum.Parse accepts a comma-separated list of names for any enum and ORs the members together. So stat="A,B" does not throw. It quietly sets TargetStat to A|B, which for a plain list of stats is probably no stat at all, or worse, some unrelated one. Categories and mutex are comma separated in this same loader, so an author has every reason to try it.

I want each stat entry parsed on its own, one modifier built per entry, and all of them sharing the element's type, categories and numeric attributes. I keep the type attribute single. Nothing suggests one modifier should be several types, and the task is about stats.

There are two shapes for this. I could parse the shared values into locals once and then copy them into each new Modifier. Or I could move the body that builds a modifier into a helper that takes the element, the stat, the type and the UID, and call it once per stat. The helper, newModifier, keeps the field assignments together in the file's existing style. It matches how categories and floatAttribute are already pulled out, and it means a later field only has to be added in one place. Re-reading the float attributes for each stat costs almost nothing, and every modifier gets the same values.

Splitting the stat attribute also goes into a helper, statList. It splits on ',' without RemoveEmptyEntries, trims each piece and hands it to Enum.Parse. Keeping empty entries is deliberate. An absent stat attribute gives GetAttribute an empty string, which splits into one empty entry and throws as it did before, so stat still has no default. A trailing comma such as "A," also throws rather than quietly dropping the empty entry. That fits the file's rule that a present but malformed value stops the load.

Order matters for errors and for partial state. statList parses every entry before the type is parsed and before any modifier is built. The stat is still checked before the type, as it was, and a bad second entry throws with none of that element's modifiers in buffClass.Modifiers. A malformed value or categories attribute throws inside the first newModifier call, before its Add. That again leaves nothing from the element behind, and the load stops as the header describes.

Numbering still takes Modifiers.Count before each Add, so UIDs stay dense and in document order. A stat list uses one number per listed stat, in the order the stats are written. The comment next to the UID assignment has to say this, and it moves into the loop where the count is now taken.

For examples, take two member names A and B of EnumMultiBuffModifier. A modifier with stat="A" type="Value" value="5" as the buff's first modifier gives one modifier today with TargetStat A, ModifierValue 5 and ModifierUID 0. It gives the same afterwards. A modifier with stat="A, B" and the same other attributes gives one modifier today with TargetStat A|B and UID 0. Afterwards it gives two modifiers, A with UID 0 and B with UID 1, both with value 5 and the same type. A following modifier element then starts at UID 2 rather than 1. stat="A,,B" throws on the empty middle entry.

A repeated stat such as "A,A" gives two identical modifiers with consecutive UIDs. I leave that alone because it is what two separate elements would give. Numeric names like "3" still go through Enum.Parse per entry and behave as before for a single entry. Files that use one stat per modifier load exactly as today: same fields, same UIDs, same exceptions. The only visible differences are for stat values that contain a comma, which previously produced combined values.

Beyond the loop and the two helpers, a few places need care. List<T> needs System.Collections.Generic. The summary on LoadBuffs says categories and mutex ids are comma separated and has to add modifier stats. The file header says each modifier child fills the class in document order and should mention the one-per-stat expansion. The comment that stat and type have no default stays true and stays with the loop.

A test should load a buff with stat="A, B" and check two modifiers with TargetStat A and B, equal values and UIDs 0 and 1, with a following element getting UID 2. It should check that a single-stat file gives the same modifiers as before, that "A," and an absent stat throw, and that a bad second entry leaves the class with none of that element's modifiers.

@@ -1,10 +1,12 @@
 /*
  * Builds buff classes from an XML file: each buff element becomes a class through
  * MultiBuffClass.NewClass, filled from its attributes and then from its modifier and action
- * children in document order. Absent attributes take the given defaults. A present but malformed
+ * children in document order, a modifier that lists several stats giving one modifier per stat.
+ * Absent attributes take the given defaults. A present but malformed
  * one throws, which stops the load partway and keeps the classes made so far.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -19,7 +21,8 @@
 	/// debuff_buff="" debuff_chance="" expiry_buff="" expiry_chance=""&gt; with its &lt;modifier
 	/// stat="" type="Value|Max" value="" frequency="" duration="" ticks="" apply_time="" stack_max=""
 	/// categories=""/&gt; and its &lt;action&gt;damage(...), kill, addimmunity(...), debuff(...)&lt;/action&gt;.
-	/// Categories and mutex ids are comma separated.
+	/// Categories and mutex ids are comma separated, and so are modifier stats: a modifier that
+	/// lists several stats becomes one modifier per stat, each with the element's other attributes.
 	/// </summary>
 	public static void LoadBuffs(string _path)
 	{
@@ -63,21 +66,17 @@
 			buffClass.ExpiryBuffChance = BuffsFromXml.floatAttribute(e, "expiry_chance", 1f);
 			foreach (XmlElement m in e.SelectNodes("modifier"))
 			{
-				MultiBuffClass.Modifier modifier = new MultiBuffClass.Modifier();
-				// Stat and type have no default: a value that names no enum member throws.
-				modifier.TargetStat = (EnumMultiBuffModifier)Enum.Parse(typeof(EnumMultiBuffModifier), m.GetAttribute("stat"));
-				modifier.TypeOfModifier = (EnumMultiBuffModifierType)Enum.Parse(typeof(EnumMultiBuffModifierType), m.GetAttribute("type"));
-				modifier.CategoryFlags = BuffsFromXml.categories(m);
-				modifier.ModifierValue = BuffsFromXml.floatAttribute(m, "value", 0f);
-				modifier.ModifierFrequency = BuffsFromXml.floatAttribute(m, "frequency", 0f);
-				modifier.ModifierFDuration = BuffsFromXml.floatAttribute(m, "duration", 0f);
-				modifier.ModifierIDuration = (int)BuffsFromXml.floatAttribute(m, "ticks", 0f);
-				modifier.ModifierApplyTime = BuffsFromXml.floatAttribute(m, "apply_time", 0f);
-				modifier.ModifierStackMax = (int)BuffsFromXml.floatAttribute(m, "stack_max", 1f);
-				// Taken before Add, so a buff's modifiers are numbered 0, 1, 2 in document order
-				// within their class.
-				modifier.ModifierUID = buffClass.Modifiers.Count;
-				buffClass.Modifiers.Add(modifier);
+				// Stat and type have no default: a value that names no enum member throws. Every
+				// listed stat is parsed before the type and before any modifier is built, so a bad
+				// entry anywhere in the list throws with none of this element's modifiers added.
+				List<EnumMultiBuffModifier> stats = BuffsFromXml.statList(m);
+				EnumMultiBuffModifierType type = (EnumMultiBuffModifierType)Enum.Parse(typeof(EnumMultiBuffModifierType), m.GetAttribute("type"));
+				foreach (EnumMultiBuffModifier stat in stats)
+				{
+					// Taken before Add, so a buff's modifiers are numbered 0, 1, 2 in document
+					// order within their class, a stat list taking one number per stat.
+					buffClass.Modifiers.Add(BuffsFromXml.newModifier(m, stat, type, buffClass.Modifiers.Count));
+				}
 			}
 			foreach (XmlElement a in e.SelectNodes("action"))
 			{
@@ -91,6 +90,37 @@
 		return _e.HasAttribute("categories") ? MultiBuffAction.ParseCategories(_e.GetAttribute("categories")) : EnumBuffCategoryFlags.None;
 	}
 
+	private static List<EnumMultiBuffModifier> statList(XmlElement _m)
+	{
+		// Each entry is parsed on its own: handed the whole list, Enum.Parse would OR the named
+		// members into one value that is probably no stat at all. Empty entries are kept, so an
+		// absent stat or a trailing comma still throws.
+		List<EnumMultiBuffModifier> result = new List<EnumMultiBuffModifier>();
+		foreach (string stat in _m.GetAttribute("stat").Split(','))
+		{
+			result.Add((EnumMultiBuffModifier)Enum.Parse(typeof(EnumMultiBuffModifier), stat.Trim()));
+		}
+		return result;
+	}
+
+	private static MultiBuffClass.Modifier newModifier(XmlElement _m, EnumMultiBuffModifier _stat, EnumMultiBuffModifierType _type, int _uid)
+	{
+		// The shared attributes are read again for each stat, so every modifier of a list gets
+		// the same values.
+		MultiBuffClass.Modifier result = new MultiBuffClass.Modifier();
+		result.TargetStat = _stat;
+		result.TypeOfModifier = _type;
+		result.CategoryFlags = BuffsFromXml.categories(_m);
+		result.ModifierValue = BuffsFromXml.floatAttribute(_m, "value", 0f);
+		result.ModifierFrequency = BuffsFromXml.floatAttribute(_m, "frequency", 0f);
+		result.ModifierFDuration = BuffsFromXml.floatAttribute(_m, "duration", 0f);
+		result.ModifierIDuration = (int)BuffsFromXml.floatAttribute(_m, "ticks", 0f);
+		result.ModifierApplyTime = BuffsFromXml.floatAttribute(_m, "apply_time", 0f);
+		result.ModifierStackMax = (int)BuffsFromXml.floatAttribute(_m, "stack_max", 1f);
+		result.ModifierUID = _uid;
+		return result;
+	}
+
 	private static float floatAttribute(XmlElement _e, string _name, float _default)
 	{
 		// Parsed with the invariant culture, so "0.5" reads as one half whatever the machine's
